Binding the guide dialog's widgets does more engine and service lookups than it needs. Each picture is searched by a path from the panel root, although its group has already been found there. The panel's own transform is fetched again for every widget, and filling in missing widgets asks the service locator for the factory once per widget. This work falls in panel initialization, where it adds to the cost of opening the dialog. Please cut the repeated lookups. The widgets that get bound, the log and warning texts and their order, and the public members must stay as they are.

Init binds six fields, three groups and three pictures, and each binding begins with a search from this.transform. The three group searches use a single name, such as "Group_Pastor". The three picture searches use a two-part path, such as "Group_Pastor/Texture_Pastor". By the time the pictures are looked up, the group transforms already sit in local variables, so the first half of every picture path repeats a search that Init has just finished.

Three kinds of repetition can go without touching the result. The first is the repeated group step in the picture paths. The second is this.transform, which is read six times and is a property that goes through the engine, not a plain field. The third is in HandleNullException, where every replacement calls ServiceLocator<UIFactory>.Instance() again before it calls CreateController. None of these is expensive alone, but they probably all run on the main thread while a panel is being set up, which is where a short stall shows.

For the pictures, I start the search at the group's transform and pass only the picture's own name. The lookup for Texture_Pastor becomes t_Transform_Group_Pastor.FindChild("Texture_Pastor"), inside a check that the group transform exists. That check is necessary, because today a missing group simply makes the path search return null, whereas calling FindChild on a null transform would throw.

Take a panel that has all three groups and all three pictures. Under the present lines the group searches resolve three names and the picture searches resolve six, so nine names are matched against child lists, and this.transform is read six times. Under the new lines there are three group names and three picture names, so six names are matched, and this.transform is read once. All six fields end up holding the same components as before.

Now take a panel with no child called Group_Warrior. Today the search for "Group_Warrior/Texture_Warrior" returns null, m_Texture_Warrior stays null and "Texture_Warrior is null!" is logged. With the new lines t_Transform_Group_Warrior is null, the nested block is skipped, m_Texture_Warrior stays null and the same message is logged. If the group exists but the picture child does not, the inner null check takes over and the outcome is again the same.

I considered binding each picture right beside its group, which would read more compactly. It would change the order of the log output, though, because all the group messages currently come before the first picture message. Keeping the picture blocks where they are and only changing where their search starts preserves that order, and the group locals are still in scope there.

I also considered replacing GetComponent("XUIGroup") and GetComponent("XUIPicture") with a lookup by type, since lookup by string is the slower form. I leave that alone. The fields are typed as interfaces, and whether the generic form accepts an interface depends on the engine version, which would still have to be checked. Naming the concrete component classes would also tie this panel to types it currently reaches only by name.

Walking the children once and comparing names by hand is another option, but I reject it. Reading a Unity object's name hands back a new managed string each time, so such a loop would swap a few native searches for garbage on every initialization. FindChild does that comparison on the engine side and is the better tool for a handful of known names.

In HandleNullException, I fetch the factory once into a local and use it for every CreateController call. With all six widgets missing, the present body asks the locator six times, and the new body asks it once. The controllers still come from the same CreateController calls with the same "XUIGroup" and "XUIPicture" arguments, and each result is cast to the same interface. This assumes that Instance() returns the same factory on each call, which is probably the whole point of a service locator.

Fetching the factory at the top on its own would make the common case slightly worse, because today a fully bound panel passes through the six checks without touching the locator at all. So I return early when all six fields are set, before the factory is fetched. That costs six reference comparisons, since the fields are interface references. The six individual checks stay as they are, so a panel that lacks only m_Texture_Magus still gets one warning and one new controller.

There is one small ordering difference: the factory is now fetched before the first warning instead of just after it. It would matter only if Instance() itself threw, in which case that first warning would not appear. I accept this, because a panel without a working factory cannot be repaired by this method anyway. I declare the local with var, so the code does not have to state the declared return type of Instance().

One hierarchy case deserves a check. If a panel had two direct children with the same group name and only the second held the picture, a path search might go on to the second one, while a search that starts at the first match will not. A prefab like that is probably a mistake, and the group field would already be bound to the first match, but the guide prefab should be checked for duplicate group names. The comment about renaming groups also has to follow the new search, because there is no longer a nested path, although renaming a group still breaks both lookups.

A test should build a panel with the full hierarchy and assert that each field is the component on the expected child. It should then drop a group, and separately only a picture, and assert which fields stay null and which messages are logged, in order. For HandleNullException, it should call the method with every field set and confirm that nothing is replaced, then with one field and with all six null, and confirm that only the empty fields receive new controllers. Those cases cover both the early return and the nested searches.

@@ -29,7 +29,10 @@
         base.Init();
 
 
-		Transform t_Transform_Group_Pastor=this.transform.FindChild("Group_Pastor");
+		// The transform property goes through the engine on every read, so it is read once here.
+		Transform t_Transform_Panel=this.transform;
+
+		Transform t_Transform_Group_Pastor=t_Transform_Panel.FindChild("Group_Pastor");
 		if(null!=t_Transform_Group_Pastor)
 		{
 		// The as cast yields null both when the child has no component of that name and when the
@@ -41,7 +44,7 @@
             Debug.Log("Group_Pastor is null!");
         }
 
-		Transform t_Transform_Group_Warrior=this.transform.FindChild("Group_Warrior");
+		Transform t_Transform_Group_Warrior=t_Transform_Panel.FindChild("Group_Warrior");
 		if(null!=t_Transform_Group_Warrior)
 		{
 		m_Group_Warrior = t_Transform_Group_Warrior.GetComponent("XUIGroup") as Game.UI.UICommon.IXUIGroup;
@@ -51,7 +54,7 @@
             Debug.Log("Group_Warrior is null!");
         }
 
-		Transform t_Transform_Group_Magus=this.transform.FindChild("Group_Magus");
+		Transform t_Transform_Group_Magus=t_Transform_Panel.FindChild("Group_Magus");
 		if(null!=t_Transform_Group_Magus)
 		{
 		m_Group_Magus = t_Transform_Group_Magus.GetComponent("XUIGroup") as Game.UI.UICommon.IXUIGroup;
@@ -61,32 +64,42 @@
             Debug.Log("Group_Magus is null!");
         }
 
-		// Picture paths are nested under the group names, so renaming a group object breaks both
-		// the group lookup and its picture lookup.
-		Transform t_Transform_Texture_Pastor=this.transform.FindChild("Group_Pastor/Texture_Pastor");
-		if(null!=t_Transform_Texture_Pastor)
+		// Each picture is searched from the group transform found above, so the group is not looked
+		// up a second time. Renaming a group object therefore breaks both the group lookup and its
+		// picture lookup.
+		if(null!=t_Transform_Group_Pastor)
 		{
-		m_Texture_Pastor = t_Transform_Texture_Pastor.GetComponent("XUIPicture") as Game.UI.UICommon.IXUIPicture;
+			Transform t_Transform_Texture_Pastor=t_Transform_Group_Pastor.FindChild("Texture_Pastor");
+			if(null!=t_Transform_Texture_Pastor)
+			{
+				m_Texture_Pastor = t_Transform_Texture_Pastor.GetComponent("XUIPicture") as Game.UI.UICommon.IXUIPicture;
+			}
 		}
         if (m_Texture_Pastor == null)
         {
             Debug.Log("Texture_Pastor is null!");
         }
 
-		Transform t_Transform_Texture_Warrior=this.transform.FindChild("Group_Warrior/Texture_Warrior");
-		if(null!=t_Transform_Texture_Warrior)
+		if(null!=t_Transform_Group_Warrior)
 		{
-		m_Texture_Warrior = t_Transform_Texture_Warrior.GetComponent("XUIPicture") as Game.UI.UICommon.IXUIPicture;
+			Transform t_Transform_Texture_Warrior=t_Transform_Group_Warrior.FindChild("Texture_Warrior");
+			if(null!=t_Transform_Texture_Warrior)
+			{
+				m_Texture_Warrior = t_Transform_Texture_Warrior.GetComponent("XUIPicture") as Game.UI.UICommon.IXUIPicture;
+			}
 		}
         if (m_Texture_Warrior == null)
         {
             Debug.Log("Texture_Warrior is null!");
         }
 
-		Transform t_Transform_Texture_Magus=this.transform.FindChild("Group_Magus/Texture_Magus");
-		if(null!=t_Transform_Texture_Magus)
+		if(null!=t_Transform_Group_Magus)
 		{
-		m_Texture_Magus = t_Transform_Texture_Magus.GetComponent("XUIPicture") as Game.UI.UICommon.IXUIPicture;
+			Transform t_Transform_Texture_Magus=t_Transform_Group_Magus.FindChild("Texture_Magus");
+			if(null!=t_Transform_Texture_Magus)
+			{
+				m_Texture_Magus = t_Transform_Texture_Magus.GetComponent("XUIPicture") as Game.UI.UICommon.IXUIPicture;
+			}
 		}
         if (m_Texture_Magus == null)
         {
@@ -107,37 +120,47 @@
     public void HandleNullException()
     {
 
+        // A fully bound panel is the usual case and needs no factory at all.
+        if (m_Group_Pastor != null && m_Group_Warrior != null && m_Group_Magus != null
+            && m_Texture_Pastor != null && m_Texture_Warrior != null && m_Texture_Magus != null)
+        {
+            return;
+        }
+
+        // One factory serves every replacement below.
+        var t_Factory = ServiceLocator<UIFactory>.Instance();
+
         // Each check is independent, so one missing widget is warned about and replaced without
         // affecting the others.
         if (m_Group_Pastor == null)
         {
             Debug.LogWarning("UI Resources and Code don\'t match! ------DlgGuide2 : Group_Pastor------ is null. ");
-		    m_Group_Pastor = ServiceLocator<UIFactory>.Instance().CreateController("XUIGroup") as Game.UI.UICommon.IXUIGroup;
+		    m_Group_Pastor = t_Factory.CreateController("XUIGroup") as Game.UI.UICommon.IXUIGroup;
         }
         if (m_Group_Warrior == null)
         {
             Debug.LogWarning("UI Resources and Code don\'t match! ------DlgGuide2 : Group_Warrior------ is null. ");
-		    m_Group_Warrior = ServiceLocator<UIFactory>.Instance().CreateController("XUIGroup") as Game.UI.UICommon.IXUIGroup;
+		    m_Group_Warrior = t_Factory.CreateController("XUIGroup") as Game.UI.UICommon.IXUIGroup;
         }
         if (m_Group_Magus == null)
         {
             Debug.LogWarning("UI Resources and Code don\'t match! ------DlgGuide2 : Group_Magus------ is null. ");
-		    m_Group_Magus = ServiceLocator<UIFactory>.Instance().CreateController("XUIGroup") as Game.UI.UICommon.IXUIGroup;
+		    m_Group_Magus = t_Factory.CreateController("XUIGroup") as Game.UI.UICommon.IXUIGroup;
         }
         if (m_Texture_Pastor == null)
         {
             Debug.LogWarning("UI Resources and Code don\'t match! ------DlgGuide2 : Texture_Pastor------ is null. ");
-		    m_Texture_Pastor = ServiceLocator<UIFactory>.Instance().CreateController("XUIPicture") as Game.UI.UICommon.IXUIPicture;
+		    m_Texture_Pastor = t_Factory.CreateController("XUIPicture") as Game.UI.UICommon.IXUIPicture;
         }
         if (m_Texture_Warrior == null)
         {
             Debug.LogWarning("UI Resources and Code don\'t match! ------DlgGuide2 : Texture_Warrior------ is null. ");
-		    m_Texture_Warrior = ServiceLocator<UIFactory>.Instance().CreateController("XUIPicture") as Game.UI.UICommon.IXUIPicture;
+		    m_Texture_Warrior = t_Factory.CreateController("XUIPicture") as Game.UI.UICommon.IXUIPicture;
         }
         if (m_Texture_Magus == null)
         {
             Debug.LogWarning("UI Resources and Code don\'t match! ------DlgGuide2 : Texture_Magus------ is null. ");
-		    m_Texture_Magus = ServiceLocator<UIFactory>.Instance().CreateController("XUIPicture") as Game.UI.UICommon.IXUIPicture;
+		    m_Texture_Magus = t_Factory.CreateController("XUIPicture") as Game.UI.UICommon.IXUIPicture;
         }
     }
 
